The identity inputs on the CMP08 upload control keep whatever is typed or pasted. A PAN in lower case or with a stray space, an Aadhaar number in spaced or hyphenated groups, an EVC/OTP with a gap, or a portal user id with a trailing blank all reach handlers and readers in that form.

These inputs should read back in one clean form however they are set: PAN without white space and in capitals, Aadhaar without white space or hyphens, EVC/OTP without white space, both user ids without surrounding white space. Re-entering the same value in another spelling should not count as a change. Passwords, names and null values must stay untouched.

The five properties concerned are GstUserId, EVCOTP, AuthPersonPAN, AuthPersonAadhaar and GSTPortalUserName. Each is registered as a plain string with string.Empty as its default. AuthPersonPAN and AuthPersonAadhaar also name a change callback; the other three have a default and nothing else. None of them says anything about the form of the value, so the property system stores the characters exactly as they arrive and hands the same characters to every reader.

That is a gap because these are not free text. A PAN is ten letters and digits written in capitals, and an Aadhaar number is twelve digits that people habitually write in groups of four. An OTP is copied out of a message, sometimes with a gap in the middle. The user ids are short tokens that easily pick up a blank when pasted. In each case there is one value meant and several ways of spelling it, and today the control treats every spelling as a different value.

The registration is the right place to settle this. WPF lets the metadata carry a CoerceValueCallback, which runs whether the value comes from a binding, a style or a direct SetValue, and runs before the change callback. If I put the cleaning into AuthPANCallback and AuthPersonAadhaarCallBack instead, they would first see the raw text and would have to set the property again from inside its own change notification. The three properties with no change callback would need new handlers just for that. Cleaning at each point of use is worse still, since every reader has to remember it.

A ValidateValueCallback is the other hook that Register offers, but it answers a different question. It can only accept or reject, and a direct SetValue with a rejected value throws. Someone halfway through typing a PAN has an incomplete value that must still be accepted. I therefore want to tidy the text and never refuse it, and I make no check of length or of allowed characters. Incomplete or wrong values pass through cleaned and remain a matter for whatever validation follows.

The rules differ slightly per field, so I use four small coercion methods. CoerceUserIdText trims the ends only, because I have no ground for altering the inside of a user id. CoerceOtpText removes all white space. CoercePanText does the same and then upper-cases. CoerceAadhaarText removes white space and hyphens, since both are common group separators for that number. The three that look inside the text share RemoveSeparators, which takes a flag for whether hyphens go too.

Take a PAN entered as " abcde1234f ". With the present registration, reading AuthPersonPAN gives those twelve characters back, blanks and lower case included, and AuthPANCallback receives the same text as the new value. With the coercion in place the property reads "ABCDE1234F" and the callback receives that. If the user then enters "ABCDE1234F" directly, today that is a second change and the callback runs again; afterwards the effective value is already equal, so nothing fires.

For Aadhaar, "1234 5678 9012" is fourteen characters today and would fail any test for twelve digits; it becomes "123456789012". "1234-5678-9012" ends up the same, so both spellings compare equal. An OTP of "123 456" becomes "123456". I leave a hyphen in an OTP alone, because the grouping I can reasonably expect there is a blank, and I prefer not to remove a character whose role I am not sure about.

Upper-casing has to be culture-independent. With ToUpper on a machine set to Turkish, a lower-case i becomes a dotted capital that is not a valid PAN letter. ToUpperInvariant avoids that. For white space I rely on char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space that often arrives with text copied from a web page or a PDF, not only the ordinary blank.

Null needs a decision. A caller may set any of these to null today, and null then reads back as null. The coercion methods return the incoming value when it is not a string, so null stays null and does not quietly turn into an empty string. The defaults remain string.Empty, and every rule maps an empty string to an empty string, so a control straight from the parameterless CMP08Upload constructor starts with the same values as now. A user id made only of blanks becomes empty, which is what it means.

Several neighbouring properties stay as they are on purpose. GstPassword and GSTPortalPassword can legitimately contain blanks and must be passed on exactly as entered. AuthPersonName is tempting, but trimming it would be harmful: if a text box pushes each keystroke, the blank after a first name would vanish before the surname could be typed. SignID is probably chosen from the list of signatories and not typed, so changing its text could break the match with a list entry. ReturnDate is text too, but its format is a separate question.

The same keystroke effect is acceptable for the five fields I do touch, because none of them should need a blank while typing. A text box bound to one of them should show the cleaned text once the value has been transferred, since current WPF reads the source again after updating it. How the caret behaves when a character disappears depends on the update trigger used in the XAML, and that still has to be checked by hand in the window.

There is one limit of coercion to keep in mind. It changes the effective value, while the property system remembers the raw value underneath, so ReadLocalValue still returns what was set. If some outer object binds two-way to one of these properties, its own copy may likewise keep the raw spelling. Code that reads the control's property gets the clean form, and that is probably how the upload code reads it, but any outer binding should be looked at.

Nothing about the registered names, types or accessibility changes, so existing bindings and field references keep working. The two existing change callbacks stay attached in the same position of the metadata, with the coercion as a third argument. For the three properties without a change callback I pass null there, which PropertyMetadata accepts. StringBuilder needs the System.Text namespace, so that import comes along. The header comment says the remaining properties just hold values, which would no longer be true for EVCOTP and the two user ids, so it has to mention the coerced ones.

Tests should set each property through SetValue and read it back on an STA thread, with the application resources loaded, since creating the control needs them. The cases worth pinning are the PAN and Aadhaar spellings above, the OTP with a gap, and a user id with outer blanks removed and an inner one kept. Null and empty should come back unchanged, and a password with surrounding blanks should come back exactly as given. A last case should set the same PAN in two spellings and check that the second one does not raise a change.

@@ -5,7 +5,9 @@
  * return status fields. All of them are registered in static field initializers when the type is
  * first used. Properties whose metadata names a PropertyChangedCallback, such as FY, Month,
  * FilingPeriod, DataSource or ReturnStatus, send each change in value to a static handler. The
- * others just hold values for bindings.
+ * others just hold values for bindings. The typed identity inputs (GstUserId, EVCOTP,
+ * AuthPersonPAN, AuthPersonAadhaar and GSTPortalUserName) also name a CoerceValueCallback, so
+ * they always read back in one clean form, whichever way they are set.
  */
 using GenerateUDIN;
 using Microsoft.Win32;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -140,11 +143,12 @@
 
 
         /// <summary>
-        /// Holds the GST user id, empty by default. Its metadata has no change callback.
+        /// Holds the GST user id, empty by default. Its metadata has no change callback, but
+        /// CoerceUserIdText removes white space around the value.
         /// </summary>
         public static readonly DependencyProperty GstUserIdProperty =
             DependencyProperty.Register("GstUserId", typeof(string), typeof(CMP08Upload),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceUserIdText)));
 
         /// <summary>
         /// Holds the GST password as a plain string dependency property, empty by default. It has
@@ -243,10 +247,11 @@
            DependencyProperty.Register("SignID", typeof(string), typeof(CMP08Upload), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// EVC/OTP property
+        /// EVC/OTP property. White space anywhere in the code is removed by CoerceOtpText.
         /// </summary>
         public static readonly DependencyProperty EVCOTPProperty =
-           DependencyProperty.Register("EVCOTP", typeof(string), typeof(CMP08Upload), new PropertyMetadata(string.Empty));
+           DependencyProperty.Register("EVCOTP", typeof(string), typeof(CMP08Upload),
+               new PropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceOtpText)));
 
         /// <summary>
         /// Holds the Branch/Office Name mentioned in CMP08Upload-BasicDetails
@@ -263,23 +268,30 @@
 
         /// <summary>
         /// Changes go to AuthPANCallback. The starting empty default does not trigger it.
+        /// CoercePanText runs first, so the callback sees the PAN in capitals and without white
+        /// space, and the same PAN in another spelling does not trigger it again.
         /// </summary>
         public static readonly DependencyProperty AuthPersonPANProperty =
-         DependencyProperty.Register("AuthPersonPAN", typeof(string), typeof(CMP08Upload), new PropertyMetadata(string.Empty, new PropertyChangedCallback(AuthPANCallback)));
+         DependencyProperty.Register("AuthPersonPAN", typeof(string), typeof(CMP08Upload),
+             new PropertyMetadata(string.Empty, new PropertyChangedCallback(AuthPANCallback),
+                 new CoerceValueCallback(CoercePanText)));
 
         /// <summary>
         /// Private and registered with AuthPersonAadhaarCallBack. Bindings by name still reach it
-        /// and fire the callback.
+        /// and fire the callback, which sees the number after CoerceAadhaarText has removed the
+        /// separators between its digit groups.
         /// </summary>
         private static readonly DependencyProperty AuthPersonAadhaarProperty =
         DependencyProperty.Register("AuthPersonAadhaar", typeof(string), typeof(CMP08Upload), new PropertyMetadata(string.Empty,
-        new PropertyChangedCallback(AuthPersonAadhaarCallBack)));
-
-        /// <summary>
-        /// This value is stored apart from GstUserId. Setting one does not change the other.
+        new PropertyChangedCallback(AuthPersonAadhaarCallBack), new CoerceValueCallback(CoerceAadhaarText)));
+
+        /// <summary>
+        /// This value is stored apart from GstUserId. Setting one does not change the other. Both
+        /// are trimmed by CoerceUserIdText.
         /// </summary>
         public static readonly DependencyProperty GSTPortalUserNameProperty =
-         DependencyProperty.Register("GSTPortalUserName", typeof(string), typeof(CMP08Upload), new PropertyMetadata(string.Empty));
+         DependencyProperty.Register("GSTPortalUserName", typeof(string), typeof(CMP08Upload),
+             new PropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceUserIdText)));
 
         /// <summary>
         /// This value is stored apart from GstPassword, and neither property updates the other.
@@ -343,6 +355,66 @@
         public static readonly DependencyProperty ReturnDateProperty =
            DependencyProperty.Register("ReturnDate", typeof(string), typeof(CMP08Upload), new PropertyMetadata(string.Empty));
 
+        #region Input coercion
+
+        /// <summary>
+        /// Trims a user id. Characters inside the id are left alone, and null stays null.
+        /// </summary>
+        private static object CoerceUserIdText(DependencyObject d, object value)
+        {
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
+
+        /// <summary>
+        /// Removes all white space from an EVC/OTP, such as the gap in "123 456".
+        /// </summary>
+        private static object CoerceOtpText(DependencyObject d, object value)
+        {
+            string text = value as string;
+            return text == null ? value : RemoveSeparators(text, false);
+        }
+
+        /// <summary>
+        /// Removes all white space from a PAN and puts it in capitals. The invariant culture keeps
+        /// the letters the same on every machine. Incomplete values are accepted while typing.
+        /// </summary>
+        private static object CoercePanText(DependencyObject d, object value)
+        {
+            string text = value as string;
+            return text == null ? value : RemoveSeparators(text, false).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes the white space or hyphens written between the digit groups of an Aadhaar
+        /// number.
+        /// </summary>
+        private static object CoerceAadhaarText(DependencyObject d, object value)
+        {
+            string text = value as string;
+            return text == null ? value : RemoveSeparators(text, true);
+        }
+
+        /// <summary>
+        /// Returns the text without white space and, if asked, without hyphens.
+        /// </summary>
+        private static string RemoveSeparators(string text, bool removeHyphens)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool isSeparator = char.IsWhiteSpace(c) || (removeHyphens && c == '-');
+                if (!isSeparator)
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        #endregion
+
 
 
         #endregion
